The tree item type declares a list of child items but never creates it, so every item's child list is null. There is also no way to attach a child to an item. The tree therefore cannot hold nested items, even though it is meant to be extensible. We want items that can carry children and know their parent. Each item should also have an expanded state that the view can bind to, like the selection state already mirrors TreeViewItem. When a nested item is selected from code, its ancestors should open so that the selection is visible.

TreeViewItemEx is the view-model item behind the main window's tree. It already mirrors one piece of TreeViewItem state: IsSelected stores a flag and raises PropertyChanged("IsSelected") on every assignment. It also exposes a `Children` property typed `List<TreeViewItemEx>` with a private setter. The constructor sets the title, tag, description, image, both hyperlink captions and the shared command parameter, but it never assigns `Children`. The setter is private and nothing else in the class writes it, so `Children` stays null for every instance. Anything that binds to it or walks it gets nothing, and any code outside the class that tries to add a child fails with a NullReferenceException.

That is a real gap in what the class advertises. The type is described as an extensible tree element and has a child collection, yet it cannot form a tree. Today the main view model builds three top-level items (network, worker and variable parameter pages) through the six-argument constructor. Grouping anything under those pages is impossible without reworking the class.

First, `Children` has to exist from construction on. I initialise it to an empty list in the constructor right after the image is set. I keep the declared type `List<TreeViewItemEx>` and the private setter unchanged, because other code may already refer to the property by that type. Switching to an ObservableCollection would be nicer for live updates, but it changes a public signature, and this feature does not need it.

Second, children need a way in that keeps the tree consistent. Letting callers use `Children.Add` directly would work mechanically, but the child would not know its parent. The parent link is what lets selection open the path to the item. So I add a `Parent` property with a private setter and an `AddChild` method that sets it. `AddChild` also detaches the child from a previous parent's list, so one item never shows up under two nodes. It returns the child so that callers can chain construction. It rejects null, and it rejects a child that is this item or one of its ancestors, because that would create a cycle. The later walk up through `Parent` would then loop forever. The ancestor check walks from `this` upward and compares each node to the child by reference.

Third, the item needs an `IsExpanded` flag, the counterpart of TreeViewItem.IsExpanded, in the same way IsSelected mirrors TreeViewItem.IsSelected. Without it there is no way to open a branch from the view model. Unlike IsSelected, this setter raises PropertyChanged only when the value actually changes. The existing comment says IsSelected notifies on every assignment on purpose, and I leave that alone. The new expansion walk, however, can set `IsExpanded = true` on the same ancestors many times in a row. Firing a notification each time would only make bound containers do pointless work.

Fourth, I want a read-only `HasChildren` that a template can use to decide whether to draw an expander. It is computed from `Children.Count > 0`. Since `Children` is now never null after construction, this cannot throw. `AddChild` raises `HasChildren` on the new parent, and also on the old parent when the child moves, so an expander disappears from a node that has just lost its last child.

The last piece ties selection to expansion. When `IsSelected` is set to true and the item has a parent, the setter calls the parent's `ExpandToRoot`, which sets `IsExpanded = true` on that node and on every node above it. Setting `IsSelected` to false collapses nothing, because opened branches should stay as the user left them. The existing notification still fires first and on every assignment, so the comment above the setter stays accurate. For the three existing top-level items `Parent` is null, so their selection behaves exactly as before.

I did consider making expansion a separate call that callers must remember after selecting. But TreeView support for programmatic selection of hidden nodes is a common stumbling point. The natural expectation is that selecting something makes it visible. Doing it inside the setter keeps all callers correct with no extra work. `ExpandToRoot` stays public in case a caller wants to reveal an item without selecting it.

Two examples. Under the present lines, `new TreeViewItemEx("A", null, "", "", "x", null)` gives `Children == null`, and `a.Children.Add(b)` throws. Under the new lines the same construction gives `Children.Count == 0`, `HasChildren == false` and `Parent == null`. Calling `a.AddChild(b)` then gives `b.Parent == a`, `a.Children.Count == 1` and `a.HasChildren == true`, and a single PropertyChanged("HasChildren") is raised on `a`. Setting `b.IsSelected = true` raises "IsSelected" on `b`, then sets `a.IsExpanded` from false to true, which raises "IsExpanded" on `a` once. Selecting `b` again re-raises "IsSelected" but raises nothing further on `a`, because `a` is already expanded.

One limitation remains, and I will state it in the doc comment on `Children`. The list is a plain `List`, so children added after the item is already bound will not appear until the collection is rebound. The intended use is to build the subtree with `AddChild` before handing items to the view. The main view model does this today for the top-level items, building them in an array before wrapping them in an ObservableCollection.

The class is marked Serializable, and `Parent` is an ordinary field-backed auto-property, so serialization now carries a back-reference. The runtime formatter handles object graphs with cycles. No existing member is renamed or retyped, and the constructor signature is unchanged, so the three existing construction calls compile and behave as before.

A test should pin down the following. A fresh item has an empty, non-null `Children` and no parent. `AddChild` sets `Parent`, and moving a child between parents removes it from the first list. Adding an item to itself or to its own descendant throws InvalidOperationException, and adding null throws ArgumentNullException. Selecting a grandchild leaves both ancestors expanded. Setting `IsExpanded` to the value it already holds raises no notification.

@@ -14,6 +14,7 @@
     public class TreeViewItemEx : INotifyPropertyChanged
     {
         private bool isSelected;
+        private bool isExpanded;
         
         /// <summary>
         /// Возвращает заголовок
@@ -26,9 +27,24 @@
         public string Description { get; set; }
         
         /// <summary>
-        /// Возвращает коллекцию дочерних элементов
+        /// Возвращает коллекцию дочерних элементов. Список создается в конструкторе и не бывает null.
+        /// Дочерние элементы следует добавлять через AddChild до привязки элемента к представлению,
+        /// так как список не уведомляет об изменениях.
         /// </summary>
         public List<TreeViewItemEx> Children { get; private set; }
+        
+        /// <summary>
+        /// Возвращает родительский элемент или null для элемента верхнего уровня
+        /// </summary>
+        public TreeViewItemEx Parent { get; private set; }
+        
+        /// <summary>
+        /// Возвращает признак наличия дочерних элементов
+        /// </summary>
+        public bool HasChildren
+        {
+            get { return Children.Count > 0; }
+        }
         
         /// <summary>
         /// Возвращает данные объекта
@@ -73,6 +89,8 @@
             {
                 isSelected = value;
                 OnPropertyChanged("IsSelected");
+                // Selecting a nested item opens every ancestor so the item is actually visible.
+                if(value && Parent != null) Parent.ExpandToRoot();
             }
         }
         
@@ -80,6 +98,23 @@
         /// Возвращает путь к иконке
         /// </summary>
         public string Image { get; set; }
+        
+        /// <summary>
+        /// Изменяет состояние раскрытости элемента. Дубликат TreeViewItem.IsExpanded.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get { return isExpanded; }
+
+            // Unlike IsSelected, the notification is raised only on an actual change, because
+            // ExpandToRoot may assign the same value to the same ancestors repeatedly.
+            set
+            {
+                if(isExpanded == value) return;
+                isExpanded = value;
+                OnPropertyChanged("IsExpanded");
+            }
+        }
 
         /// <summary>
         /// Конструктор создает экземпляр TreeViewItemEx.
@@ -96,6 +131,7 @@
             Tag = tag;
             Description = description;
             Image = image;
+            Children = new List<TreeViewItemEx>();
             // Both link captions are fixed here from resource prefixes plus a space. A null
             // linkText concatenates as empty, leaving a trailing space.
             HyperlinkRead = Resources.String61 + " " + linkText;
@@ -103,6 +139,44 @@
 			// CommandRead and CommandWrite are not set here; this single parameter is shared by
 			// both.
 			CommandParameter = parameter;
+        }
+        
+        /// <summary>
+        /// Добавляет дочерний элемент и делает текущий элемент его родителем.
+        /// Если элемент уже принадлежал другому родителю, он переносится.
+        /// </summary>
+        /// <param name="child">Дочерний элемент</param>
+        /// <returns>Добавленный дочерний элемент</returns>
+        public TreeViewItemEx AddChild(TreeViewItemEx child)
+        {
+            if(child == null) throw new ArgumentNullException("child");
+            for(var item = this; item != null; item = item.Parent)
+            {
+                if(item == child) throw new InvalidOperationException("An item cannot be added to itself or to its own descendant.");
+            }
+            
+            var oldParent = child.Parent;
+            if(oldParent != null)
+            {
+                oldParent.Children.Remove(child);
+                oldParent.OnPropertyChanged("HasChildren");
+            }
+            
+            child.Parent = this;
+            Children.Add(child);
+            OnPropertyChanged("HasChildren");
+            return child;
+        }
+        
+        /// <summary>
+        /// Раскрывает текущий элемент и всех его предков.
+        /// </summary>
+        public void ExpandToRoot()
+        {
+            for(var item = this; item != null; item = item.Parent)
+            {
+                item.IsExpanded = true;
+            }
         }
         
         public event PropertyChangedEventHandler PropertyChanged;
